When a collection card is opened, the flavor text of an unlocked card appears whole in a single step, so a long text lands as a block next to the name and hint. Add an inspector setting, flavorRevealSpeed, that lets the flavor text appear gradually at a chosen number of characters per second. Zero or less must keep today's immediate display, and that is the default, so existing scenes and callers see no difference. The name and hint still appear at once, locked cards still show no flavor text, and closing a card partway through must end its reveal cleanly.

For an unlocked card, the present code takes the flavor text, replaces each "NEWLINE" marker with a line break and assigns the whole string to meshes[2] in one statement. A locked card gets string.Empty in the same mesh. There is no notion of time in that step, so whoever sets up the scene can choose the sounds for selecting and unselecting a card but has no say in how the text arrives. What is missing is a pace, and it belongs here because this class already decides what goes into that mesh and when the card counts as open.

I want the setting to be a speed in characters per second, not a total duration. With a fixed duration, a short line would crawl and a long one would race, whereas a speed reads the same on every card. It also gives a natural off value: zero characters per second has no sensible meaning as a reveal, so zero or less can mean that everything appears immediately. That is the default, and in that case the mesh gets exactly the string it gets now, in the same call.

The default matters beyond scenes already set up. The tests open a card and read the text meshes under the text area, and a reveal that was on by default could leave them looking at a partly filled mesh. With the speed at zero, nothing is deferred to a later frame, so they should keep seeing the complete text.

For driving the reveal I prefer a small Update over a coroutine. A coroutine would need its handle kept and stopped on closing, and disabling the component would not stop it by itself. With Update, a flag, a character count, the mesh and the full text are the whole state: disabling the component pauses the reveal and enabling it again carries on from the same count. When nothing is being revealed, Update returns on its first check, so the idle cost is negligible.

Take the stored text "OldNEWLINEfriend", which becomes ten characters once the marker is a line break. Today the mesh holds all ten straight away, and with the speed at zero it still will. With a speed of 10 and frames of 0.25 seconds, the mesh starts empty. The first update brings the count to 2.5 and shows "Ol", the second brings it to 5 and shows "Old", the break and "f", the third reaches 7.5 and shows seven characters, and the fourth reaches 10 and shows the full text and ends the reveal.

The marker replacement has to happen before the reveal begins, not on each partial string. Otherwise a cut inside the marker would put letters such as "NEWL" on screen for a few frames, and the break would count as seven characters instead of one. Passing the already replaced string to the step that shows it avoids both problems and leaves the replacement where it is today.

Closing needs its own care. ReturnAction hides the text area, but a reveal still in progress would keep writing to the hidden mesh. Worse, if the next card opened were locked, its branch only clears the mesh, and the leftover reveal would then write the previous card's flavor text over that. Ending the reveal at the point where the text area is hidden closes both holes, and it covers a card closed halfway as well as one already fully read, where clearing the flag does nothing.

A few values need checking at the edges. An empty flavor text on an unlocked card finishes on the first update, because a count of zero or more already meets a length of zero. A very high speed passes the length in a single frame, and the comparison with the length comes before any cutting, so the cut never runs beyond the string. If someone lowers the speed to zero in the inspector while a text is appearing, the rest shows at once, which matches what zero means everywhere else and avoids a text stuck halfway.

I also assign the mesh only when the whole number of visible characters has changed. At 10 characters per second most frames add nothing, and giving a text mesh the same string again probably costs a rebuild. Two visual matters still have to be checked in a scene: if the mesh wraps lines by itself, a word may jump to the next line as it grows, and any inline style codes in the text would be revealed character by character too.

A test should pin down that with the default the full text is present as soon as the card is open. With a positive speed it should find the name and hint complete while the flavor text is still a prefix, and the full text after enough time. The most valuable case closes an unlocked card mid-reveal, opens a locked one and checks that its flavor mesh stays empty over several frames.

@@ -1,6 +1,7 @@
 /*
  * Opens one collection card at a time by parenting it to the main camera and tweening it up to
  * triple size, then fills a text area with its data. Closing tweens it back to where it came from.
+ * With flavorRevealSpeed above zero, the flavor text appears gradually instead of all at once.
  * animationRunning and cardOpened guard the sequence. Opening needs both false, closing needs the
  * card open and no tween running. The tweens are SimpleMoveTween components whose callbacks update
  * these flags and release the scroll lock, and the return callback unlocks the navigator.
@@ -40,6 +41,26 @@
     public AudioClip selectCardSound;
     public AudioClip unselectCardSound;
 
+    /// <summary>
+    /// Characters of flavor text shown per second once a card is open.
+    /// Zero or less shows the whole text immediately.
+    /// </summary>
+    [Header("Flavor Text")]
+    public float flavorRevealSpeed = 0.0f;
+
+    /// <summary>
+    /// True while the flavor text of the open card is still being revealed by Update.
+    /// </summary>
+    bool revealingFlavor;
+
+    tk2dTextMesh flavorMesh;
+    string fullFlavorText;
+
+    /// <summary>
+    /// Kept as a fraction so slow speeds still add up over several frames.
+    /// </summary>
+    float revealedCharacters;
+
     void Start() {
         mainCam = GameObject.FindWithTag("MainCamera").transform;
     }
@@ -51,6 +72,29 @@
     void OnEnable() {
         // Clears a flag that, if left set at disable, would block every later open.
         animationRunning = false;
+    }
+
+    void Update() {
+
+        if (!revealingFlavor) {
+            return;
+        }
+
+        int previouslyVisible = (int)revealedCharacters;
+        revealedCharacters += flavorRevealSpeed * Time.deltaTime;
+
+        // A speed lowered to zero during the reveal shows the rest at once.
+        if (flavorRevealSpeed <= 0.0f || revealedCharacters >= fullFlavorText.Length) {
+            flavorMesh.text = fullFlavorText;
+            revealingFlavor = false;
+            return;
+        }
+
+        // The mesh is only touched when another whole character has become visible.
+        int visible = (int)revealedCharacters;
+        if (visible != previouslyVisible) {
+            flavorMesh.text = fullFlavorText.Substring(0, visible);
+        }
     }
 
     public void OpenNewCard(CollectionCard collectionCard) {
@@ -97,10 +141,25 @@
         meshes[1].text = selectedCardData.hint;
         if (selectedCardData.isUnlocked) {
             // "NEWLINE" markers become line breaks; locked cards show name and hint only.
-            meshes[2].text = selectedCardData.flavorText.Replace("NEWLINE", "\n");
+            ShowFlavorText(meshes[2], selectedCardData.flavorText.Replace("NEWLINE", "\n"));
         } else {
             meshes[2].text = string.Empty;
         }
+    }
+
+    void ShowFlavorText(tk2dTextMesh mesh, string text) {
+
+        if (flavorRevealSpeed <= 0.0f) {
+            mesh.text = text;
+            return;
+        }
+
+        // Starts empty; Update fills in the characters from here.
+        mesh.text = string.Empty;
+        flavorMesh = mesh;
+        fullFlavorText = text;
+        revealedCharacters = 0.0f;
+        revealingFlavor = true;
     }
 
     public void StartBringClose() {
@@ -148,6 +207,8 @@
         cardOpened = false;
 
         textArea.SetActive(false);
+        // Ends an unfinished reveal so it cannot write into the text of the next card.
+        revealingFlavor = false;
         // Removes any tween still on the card so two tweens never drive it at once.
         Destroy(selectedCard.card.GetComponent<SimpleMoveTween>());
 
